The checksum accumulator and the sliding window for match finding do their heavy work one byte at a time. Crc32Calculator takes a separate dependent step for every byte, ShiftBuffer moves retained history byte by byte, and GetMatchLength compares long repeats the same way. Large data pays for this on every byte. These paths should handle data in larger units wherever the length allows. Checksums, match lengths, window contents and the existing public members must stay exactly as they are for every valid call. A checksum call whose range overruns its array may leave the running value untouched.

The three hot loops I care about share one shape: a counter that goes up by one and a single byte of work per turn. In Crc32Calculator both Update and UpdateSegment look up one entry in CrcTable for each input byte and write the crc field back every time. In LzMatchFinder, ShiftBuffer assigns buffer[index] from buffer[offset + index] for the whole retained window, and GetMatchLength compares one pair of bytes per turn until they differ or the limit is reached.

The checksum loop is the worst of them, because each turn needs the register from the turn before. The processor cannot overlap the lookups, so the cost is a chain as long as the input. The folder streams feed whole read and write buffers through Update, so this chain runs over every byte of content that passes through them.

The standard answer for a reflected table-driven CRC is to fold several bytes per step with extra tables. CrcTable[x] is what byte x contributes after one byte step. If I also know what it contributes after two, three and up to eight steps, I can take eight bytes, look each one up in the table for its distance from the end of the block, and XOR the eight results. The lookups inside a block are then independent, and only one dependency remains per eight bytes.

I choose eight tables and not sixteen. Eight tables of 256 entries at four bytes each come to 8 KB, which is small enough to live beside the data in a typical first-level cache. Sixteen would double that for a smaller gain, and short inputs would benefit even less. Four would save memory but keep twice as many dependent steps.

The extra tables need no new constant. Each one follows from the previous by pushing every entry through one more zero byte: shift right by eight and XOR in CrcTable at the low byte. CrcTable itself stays public, keeps its 256 entries and serves as the first slice, so anything that reads it directly still finds the same values. The static constructor builds the rest right after it.

Update and UpdateSegment differ today only in the types of offset and count, so both can delegate to one private fold that takes long for each. Widening suits both: a uint always fits, and a negative int stays negative. That matters for UpdateSegment, where comparing a uint index with a negative int count happens in long and the loop never runs. In the new fold a negative count fails the block test and the tail loop also does nothing, so the register is returned as it was.

A concrete input helps here. For the nine ASCII bytes "123456789" after Reset, the present loop makes nine dependent lookups and Finish yields 0xCBF43926, the usual check value for this polynomial. Under the new lines the first eight bytes form one block and the digit 9 goes through the tail loop, giving the same value. With 20 bytes the present code makes 20 steps and the new code makes two block steps and four tail steps.

I assemble the first four bytes of a block with explicit shifts and do not read a uint through BitConverter. The register is reflected, so the first byte has to meet the low eight bits. With shifts that holds on any machine, whereas a native read would be wrong on a big-endian one. The other four bytes index their tables directly and need no assembly.

One difference is visible on a faulty call. The present loops store crc after each byte, so a range that overruns the array throws with the register partly advanced. The new code works on a local value and assigns the field only when the fold returns, so the same IndexOutOfRangeException leaves the register at its previous value. I see no reason to reproduce the half-advanced state, since a checksum interrupted like that is of no use.

For ShiftBuffer the replacement is Buffer.BlockCopy. The source and destination overlap whenever the retained part is longer than the shift, so the overlap rule is what counts. The present loop copies forward towards lower indexes and therefore never overwrites a byte before reading it; BlockCopy behaves as if the source were first saved elsewhere. Both give the same contents. With bufferOffset 0, position 6000, keepSizeBefore 4096 and filled 6273, offset becomes 1903 and 4370 bytes move to the front: 4370 assignments now, one block copy afterwards. The casts to int are safe because a byte array cannot be indexed beyond that range.

GetMatchLength gets a first stage that compares eight bytes at a time, and the existing byte loop then finishes the count. When two words differ I do not work out which byte caused it. I stop and let the byte loop find the position, which keeps the result independent of byte order and costs at most eight more comparisons. For a repeat of 100 bytes with a limit of 273, the present loop makes 101 comparisons. The new one finds 12 equal words, sees the next differ, and makes five byte comparisons to return the same 100. If all 273 match, 34 words cover 272 and one byte remains.

The risk in reading whole words is touching bytes the old loop would never have reached. A byte loop that stops at an early mismatch never notices a limit extending past the array, while a word read near the end could throw. So the word stage is bounded by the smaller of limit and the space left in the array after start. It also stands aside when distance exceeds start or start lies outside the array, so the byte loop raises the same error as it does today. Distance 0 becomes 1 after the increment and the two words overlap, which is harmless because nothing is written.

I considered unsafe pointers for both the fold and the comparison. They would be somewhat faster, but they need the project to allow unsafe code, and I would have to check that first. BitConverter.ToUInt64 and plain arrays need nothing beyond System. Very short inputs gain nothing: below eight bytes both paths test the length once and go to the byte loop.

Tests should pin equality with a plain byte-at-a-time reference, for lengths from 0 to about 40 at several starting offsets, and for one input split across several Update calls, since a split moves the block boundaries. The nine-digit check value and a zero result for no input belong there too. For the window I want mismatches at every position from 0 to 17, distances below and above eight, a match running to the very end of the array, and a ShiftBuffer case with overlapping ranges that compares the retained bytes before and after.

@@ -6,8 +6,9 @@
  * credentials, maps HTTP failures to typed exceptions and records the X-Total-Count header.
  * OperationRegistry maps operation names to types, layers the connection pipeline and fills the
  * default capability settings, which SchemaMetadataOperation reuses for each metadata stage. The
- * file also holds value parsers, a table-driven CRC accumulator and a sliding-window byte buffer
- * for match finding.
+ * file also holds value parsers, a table-driven CRC accumulator that folds eight bytes per step,
+ * and a sliding-window byte buffer for match finding that moves and compares data in larger units
+ * than single bytes.
  */
 using System;
 namespace QueryRewriting {
@@ -763,37 +764,94 @@
     /// <summary>
     /// Table-driven, bit-reflected checksum accumulator: Reset sets all bits, Update and
     /// UpdateSegment fold bytes in, and Finish inverts the register. Feeding no bytes after Reset
-    /// gives 0 from Finish.
+    /// gives 0 from Finish. Input is folded in blocks of eight bytes, with the remainder taken one
+    /// byte at a time; how the input is split between calls does not affect the result.
     /// </summary>
     internal sealed class Crc32Calculator {
         public void Reset() {
             crc = UInt32.MaxValue;
         }
         public void Update(byte[] data, uint offset, uint count) {
-            for (uint index = 0u; index < count; index++) {
-                // Each byte is XORed into the low eight bits of the register to pick a table
-                // entry, which is XORed with the register shifted right by eight.
-                crc = CrcTable[(byte)crc ^ data[offset + index]] ^ crc >> 8;
-            }
-        }
-        /// <summary>
-        /// Same loop as Update but takes signed offset and count and widens the offset to long for
-        /// indexing.
+            crc = Fold(crc, data, offset, count);
+        }
+        /// <summary>
+        /// Same as Update but takes signed offset and count; a negative count folds nothing in.
         /// </summary>
         public void UpdateSegment(byte[] data, int offset, int count) {
-            for (uint index = 0u; index < count; index++) {
-                crc = CrcTable[(byte)crc ^ data[offset + (long)index]] ^ crc >> 8;
-            }
+            crc = Fold(crc, data, offset, count);
         }
         public uint Finish() {
             // Finish does not reset the register, so more updates continue from the same state.
             return crc ^ UInt32.MaxValue;
         }
+        /// <summary>
+        /// Folds count bytes into the given register and returns the new register. Offset and
+        /// count are long so that both the unsigned and the signed callers widen without loss.
+        /// </summary>
+        private static uint Fold(uint register, byte[] data, long offset, long count) {
+            if (count >= SliceCount) {
+                long blockBytes = count - count % SliceCount;
+                register = FoldBlocks(register, data, offset, blockBytes);
+                offset += blockBytes;
+                count -= blockBytes;
+            }
+            for (long index = 0L; index < count; index++) {
+                // Each byte is XORed into the low eight bits of the register to pick a table
+                // entry, which is XORed with the register shifted right by eight.
+                register = CrcTable[(byte)register ^ data[offset + index]] ^ register >> 8;
+            }
+            return register;
+        }
+        /// <summary>
+        /// Folds whole blocks of eight bytes; count must be a multiple of SliceCount. The lookups
+        /// within one block do not depend on each other, only on the register left by the block
+        /// before.
+        /// </summary>
+        private static uint FoldBlocks(uint register, byte[] data, long offset, long count) {
+            uint[] slice0 = SliceTables[0];
+            uint[] slice1 = SliceTables[1];
+            uint[] slice2 = SliceTables[2];
+            uint[] slice3 = SliceTables[3];
+            uint[] slice4 = SliceTables[4];
+            uint[] slice5 = SliceTables[5];
+            uint[] slice6 = SliceTables[6];
+            uint[] slice7 = SliceTables[7];
+            long end = offset + count;
+            for (long position = offset; position < end; position += SliceCount) {
+                // The first four bytes meet the register, lowest byte first. They are assembled
+                // with shifts so the result does not depend on the byte order of the machine.
+                uint head = (uint)data[position]
+                    | (uint)data[position + 1] << 8
+                    | (uint)data[position + 2] << 16
+                    | (uint)data[position + 3] << 24;
+                head ^= register;
+                // The first byte still has seven bytes behind it and uses the last slice; the
+                // eighth byte has none behind it and uses the first.
+                register = slice7[(byte)head]
+                    ^ slice6[(byte)(head >> 8)]
+                    ^ slice5[(byte)(head >> 16)]
+                    ^ slice4[(byte)(head >> 24)]
+                    ^ slice3[data[position + 4]]
+                    ^ slice2[data[position + 5]]
+                    ^ slice1[data[position + 6]]
+                    ^ slice0[data[position + 7]];
+            }
+            return register;
+        }
+        /// <summary>
+        /// Number of bytes folded per block, and so the number of slice tables.
+        /// </summary>
+        private const int SliceCount = 8;
         public static readonly uint[] CrcTable;
+        /// <summary>
+        /// SliceTables[n] holds the contribution of a byte that is followed by n more bytes in its
+        /// block; the first slice is CrcTable itself.
+        /// </summary>
+        private static readonly uint[][] SliceTables;
         private uint crc = 4294967295u;
         /// <summary>
-        /// Each table entry is its index shifted right eight times, XORed with the constant
-        /// whenever the bit shifted out is set.
+        /// Each CrcTable entry is its index shifted right eight times, XORed with the constant
+        /// whenever the bit shifted out is set. The remaining slices are derived from CrcTable.
         /// </summary>
         static Crc32Calculator() {
             CrcTable = new uint[256];
@@ -808,6 +866,18 @@
                 }
                 CrcTable[index] = entry;
             }
+            SliceTables = new uint[SliceCount][];
+            SliceTables[0] = CrcTable;
+            for (int slice = 1; slice < SliceCount; slice++) {
+                uint[] previous = SliceTables[slice - 1];
+                uint[] current = new uint[previous.Length];
+                for (int value = 0; value < current.Length; value++) {
+                    // Folding one more zero byte into the previous slice's entry moves it one
+                    // byte further from the end of the block.
+                    current[value] = CrcTable[(byte)previous[value]] ^ previous[value] >> 8;
+                }
+                SliceTables[slice] = current;
+            }
         }
     }
     /// <summary>
@@ -831,6 +901,10 @@
         private uint keepSizeBefore;
         private uint keepSizeAfter;
         /// <summary>
+        /// Number of bytes compared at once while measuring a match.
+        /// </summary>
+        private const uint WordSize = 8u;
+        /// <summary>
         /// Count of valid bytes measured from bufferOffset, not from the start of the array.
         /// </summary>
         public uint filled;
@@ -845,9 +919,9 @@
                 offset--;
             }
             uint byteCount = bufferOffset + filled - offset;
-            for (uint index = 0u; index < byteCount; index++) {
-                buffer[index] = buffer[offset + index];
-            }
+            // The two ranges overlap whenever more bytes are kept than the distance moved;
+            // BlockCopy handles that as if the source were copied aside first.
+            Buffer.BlockCopy(buffer, (int)offset, buffer, 0, (int)byteCount);
             bufferOffset -= offset;
         }
         /// <summary>
@@ -935,7 +1009,8 @@
         /// <summary>
         /// Counts equal bytes between the current position plus index and the data distance + 1
         /// bytes earlier, so distance 0 compares with the byte just before. After end of stream the
-        /// limit is cut to the bytes actually present.
+        /// limit is cut to the bytes actually present. Whole words are compared first, and the
+        /// byte loop then finds the exact end of the match.
         /// </summary>
         public uint GetMatchLength(int index, uint distance, uint limit) {
             if (streamEnded && (long)position + index + (long)limit > (long)filled) {
@@ -943,7 +1018,7 @@
             }
             distance++;
             uint start = bufferOffset + position + (uint)index;
-            uint length = 0u;
+            uint length = CountEqualWords(start, distance, limit);
             while (length < limit && buffer[start + length] == buffer[start + length - distance]) {
                 length++;
             }
@@ -951,6 +1026,39 @@
         }
         public uint GetAvailable() {
             return filled - position;
+        }
+        /// <summary>
+        /// Returns how many bytes from start equal the data distance bytes earlier, counted in
+        /// whole words only, so the result is a multiple of WordSize and never exceeds limit. The
+        /// word that differs is left to the caller, which keeps the result independent of the
+        /// byte order of the machine.
+        /// </summary>
+        private uint CountEqualWords(uint start, uint distance, uint limit) {
+            if (limit < WordSize) {
+                return 0u;
+            }
+            uint capacity = (uint)buffer.Length;
+            // Positions outside the array are left to the caller's byte loop, which reports them
+            // through its own indexing.
+            if (distance > start || start >= capacity) {
+                return 0u;
+            }
+            // A word read must not run past the array even when the limit does, because the byte
+            // loop may stop at a mismatch before it gets there.
+            uint bound = capacity - start;
+            if (bound > limit) {
+                bound = limit;
+            }
+            uint length = 0u;
+            while (bound - length >= WordSize) {
+                int current = (int)(start + length);
+                int earlier = (int)(start + length - distance);
+                if (BitConverter.ToUInt64(buffer, current) != BitConverter.ToUInt64(buffer, earlier)) {
+                    break;
+                }
+                length += WordSize;
+            }
+            return length;
         }
         /// <summary>
         /// Moves bufferOffset forward by amount and lowers position, positionLimit and filled by
